When the active sensor's scaling denominator is 0, the calibration chart keeps the line it drew last. The operator then sees a plausible line that does not belong to the current settings. The chart should be empty whenever no line can be calculated. The sensor window should also be able to bind to a read-only, change-notifying `HasChartLine`, so that it can explain the blank chart.

UpdateChart currently puts three situations into one condition: adapters being swapped, no denominator loaded yet, and a denominator whose ControlValue is 0. In all three it does nothing. That is right for the swap, because a half-replaced set of adapters should not be drawn and it is only a passing state. It is wrong for the zero denominator, which is a lasting state the operator can be looking at. The guard does prevent a division by zero, but it also leaves ChartSeries holding whatever was drawn before, and nothing tells the window that those points are out of date.

Take a denominator that goes from 4 to 0. With 4 the condition holds and a line is drawn. With 0 the condition fails, the method ends, and the line for 4 stays on the chart. With the new code the same step raises a change notification for HasChartLine, which now reads false, and empties ChartSeries. Going back to 4, or to a negative value such as -2, makes HasChartLine true again and the drawing branch runs as it does today. The same staleness should arise when the operator switches to a sensor whose denominator is 0, where the line left behind would belong to the other sensor.

I split the condition by meaning. The swap check comes first and returns early, so neither a blank chart nor a notification is produced halfway through a swap. After that, HasChartLine decides between clearing and drawing. I compute it from DenominatorScaling instead of storing a separate flag, because a stored value could drift from the denominator it describes. The cost is that the property cannot announce its own changes, so UpdateChart raises the notification each time it gets past the swap check. That sometimes repeats an unchanged value, which is harmless for a binding. Substituting a denominator of 1 would also avoid the division, but it would draw a calibration nobody configured.

Before any parameters are loaded DenominatorScaling is null, so HasChartLine is false, and ChartSeries may be null too, which is why the clearing is guarded. I clear the existing collection instead of assigning a new one, since it is observable and a bound chart hears about the removal. The clearing branch sets no axis limits, so the axes keep their last range around an empty plot. I find that less jarring than a jump to some arbitrary range. The window creates the view model from a connection and calls ReadParameters, and neither call changes shape. Its markup still has to bind to the new property before any message appears, but the blank chart does not depend on that.

A test should draw with a non-zero denominator, set it to 0, and check that ChartSeries is empty, that HasChartLine is false and that its notification was raised. It should then restore a non-zero value and expect the line back. A further case should switch to a sensor with a zero denominator and confirm that the previous sensor's points are gone.

@@ -486,6 +486,18 @@
             {
                 this.xAxisMinimum = value;
                 this.RaisePropertyChanged("XAxisMinimum");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active sensor's scaling defines a line that can be drawn.
+        /// It is false before a denominator is loaded and while the denominator is 0.
+        /// </summary>
+        public bool HasChartLine
+        {
+            get
+            {
+                return this.DenominatorScaling != null && this.DenominatorScaling.ControlValue != 0;
             }
         }
 
@@ -588,9 +600,25 @@
         /// </summary>
         private void UpdateChart()
         {
-            // The chart is skipped while adapters are being swapped, before a denominator is
-            // loaded, and when the denominator is 0, which would divide by zero in the gradient.
-            if (!this.updatingChart && this.DenominatorScaling != null && this.DenominatorScaling.ControlValue != 0)
+            // The chart is left alone while adapters are being swapped.
+            if (this.updatingChart)
+            {
+                return;
+            }
+
+            // HasChartLine is computed from the denominator, so its change is announced here.
+            this.RaisePropertyChanged("HasChartLine");
+
+            if (!this.HasChartLine)
+            {
+                // Without a denominator, or with 0, which would divide by zero in the gradient,
+                // there is no line. The old one is removed so it is not taken for the current one.
+                if (this.ChartSeries != null)
+                {
+                    this.ChartSeries.Clear();
+                }
+            }
+            else
             {
                 // The X Axis does not need to be recalculated.
                 this.XAxisInterval = 1000;
